The quotation picker changes the caller's selection table while the user is still deciding. Every time the cursor moves to another master row, the checked detail rows are written straight into that table, so Cancel, Escape or closing the window can leave rows behind that were never confirmed. Unchecking a row afterwards never takes it back out. Going back to a master row also shows its earlier picks unchecked, although they are still selected. The caller's table should change only on OK or Ctrl+Enter. Unchecking should withdraw a pick made in the same session, and revisiting a master row should show what is currently picked.

Today the form keeps only a reference to the DataTable the caller passes in, and UpdateSelectedProperty writes into that reference directly. That method runs in two situations. GetDetailQuotation calls it before it swaps in the detail rows of a newly entered master row. OK and Ctrl+Enter call it right before setting CheckAccepted. Because of the first call, the caller's table fills up while the user is only browsing. The Cancel handler even carries a comment admitting that the table may already hold rows copied during earlier detail reloads.

The caller checks CheckAccepted and returns when it is false, so in the usual flow the leaked rows are probably ignored. Still, the table is the caller's own object. The form's contract, where Cancel and Escape only close, is not what actually happens to that table.

The second weakness is in the merge itself. An unchecked detail row is simply skipped. Once a row has reached the table under its ma_dt key, nothing in the form can take it out again, because unchecking the master row and moving on does nothing. The third weakness follows from the reload. GetDetailQuotation replaces the detail table with a fresh query result, so the Chon values the user set are gone when they come back to that master row. The screen then disagrees with what is really selected.

Here is a concrete Issue case against an empty caller table. The user enters master row A, whose detail holds one row with ma_dt K1 and so_luong1 5, and ticks A's checkbox, so that row's Chon becomes true. The user then enters master row B. SetMaster_Ma_vv sees a different ma_vv, GetDetailQuotation runs, and UpdateSelectedProperty adds K1 to the caller's table. If the user now presses Cancel, the caller's table holds one row and CheckAccepted is false. Suppose instead the user goes back to A and unticks it. Every loaded detail row gets Chon false, but the merge on OK ignores unchecked rows, so K1 is still handed to the caller.

My fix is to collect picks in a working copy of the caller's table. The constructor makes it with DataTable.Copy, which brings the schema, including the primary key on ma_dt that Rows.Find depends on, along with the existing rows. All the present merge rules then run against that copy: a missing key is added, and for Receipt a lower so_luong1 wins while for Issue a higher one wins. The caller's table is touched only by a commit step that OK and Ctrl+Enter use in place of their direct UpdateSelectedProperty call. Cancel, Escape and closing the window skip the commit and leave the caller's table exactly as it was.

For withdrawal I track the keys this form has added or overwritten during the session. An unchecked detail row withdraws its entry only when three things hold: the key is in that session list, an entry exists, and the entry still carries this detail row's ma_vv and so_ct. Without the last test, unchecking a row under master A could wipe out a pick that a detail row under master B had since written over the same ma_dt. When the key also exists in the caller's original table, the working row gets its original values back instead of being removed. Entries the caller brought in are never deleted by this form. Otherwise the row is removed from the working copy, and in both cases the key leaves the session list.

The commit only needs the session list. For each key still present in the working copy it finds the caller's row, creates one with NewRow when none exists, copies the transferred columns and adds the row if it is still detached. Keys that were withdrawn are no longer in the list, so rows the user picked and then dropped leave the caller's table untouched, not even marked modified.

Restoring the display is the last piece. Right after the detail table is replaced, I walk its rows and set Chon to true through the existing ChangeDetailCheckStatus(DataRow, bool) wherever the key is a session key and the working entry matches that row's ma_vv and so_ct. That method stays the only place detail Chon is written, so its comment remains true. I restrict this to session keys on purpose. A row that was already in the caller's table when the form opened cannot be withdrawn by unchecking it, so showing it checked would offer a choice that does nothing.

The column copy currently appears as a long run of assignments, and I need the same copy in three directions: detail to working copy, working copy to caller, and caller original back to working copy. So I turn it into one static list of column names and a small copier. The list keeps the present order. It drops the second so_ct assignment, which repeats the identical name. Both Ten_dt and ten_dt stay, because they are written exactly as today. Copying only these columns, rather than assigning ItemArray, matters because the caller's table may carry computed or extra columns the form has never written.

I considered simply not calling UpdateSelectedProperty from GetDetailQuotation. That would drop every check made under a master row the moment the user moved on, which is exactly what that call prevents. I also considered snapshotting the caller's table and rolling it back on Cancel. That does not cover closing the window, which has no handler here, and it still leaves the caller's rows marked Modified. A working copy with an explicit commit avoids both problems.

Edge cases. If the caller passes null, the copy is null and a merge with loaded detail rows throws a NullReferenceException, as the direct access does today. The caller always passes a table, so I only guard the copy, the commit and the restore step. A DBNull Chon still throws on the cast, unchanged. Re-merging a restored, still-checked row finds an equal so_luong1, so the strict comparisons leave it alone. Withdrawal modifies only the working copy while the loop walks the detail table, so no collection changes underneath the foreach.

In the first example, the new code puts K1 in the working copy when the user moves to B, and Cancel leaves the caller's table with zero rows. In the second, going back to A shows K1 checked. Unticking A sets Chon false, the merge on OK finds K1 in the session list with matching ma_vv and so_ct and removes it, and the caller receives zero rows with CheckAccepted true. A test should pin down those two outcomes. It should also check that unchecking a key the caller already had restores its original so_luong1, and that the Receipt and Issue comparisons still decide overwrites exactly as before.

The comments in the file header, in the constructor, on CheckAccepted, on UpdateSelectedProperty, in GetDetailQuotation and in the OK and Cancel handlers all describe the old direct writes, so they change with the behaviour.

@@ -3,9 +3,11 @@
  * parent key, date and Ma_Dt, and a detail grid that reloads from GetDetailQuotation for the ma_vv
  * of whichever master row the cursor enters. Rows are marked through their Chon column, set either
  * from the master row's checkbox or from the header checkbox over the detail grid.
- * UpdateSelectedProperty copies the checked detail rows into the DataTable the caller passed in.
- * That copy runs before every detail reload and again on OK or Ctrl+Enter, which also set
- * CheckAccepted; Cancel and Escape only close. The EZInvoiceLib from GetInvoiceParentObject
+ * UpdateSelectedProperty gathers the checked detail rows into a working copy of the DataTable the
+ * caller passed in; it runs before every detail reload, and unchecking a row picked earlier in the
+ * session withdraws it. OK and Ctrl+Enter write the session's picks into the caller's table and
+ * set CheckAccepted; Cancel and Escape only close and leave that table untouched. Re-entering a
+ * master row shows its still-picked detail rows checked. The EZInvoiceLib from GetInvoiceParentObject
  * decides which columns are hidden and which invoice type is queried.
  */
 using System;
@@ -62,6 +64,16 @@
         /// btnSelect_Click sets it false nothing sets it back.
         /// </summary>
         private bool NotUseActiveFlag = true;
+        /// <summary>
+        /// Working copy of the caller's table, with its rows and primary key; picks are merged here
+        /// and reach the caller's table only through CommitSelection.
+        /// </summary>
+        private DataTable m_PendingSelection;
+        /// <summary>
+        /// ma_dt values whose working row this form added or overwrote and has not withdrawn; only
+        /// these are restored as checked, withdrawn on uncheck and written on commit.
+        /// </summary>
+        private List<object> m_SessionKeys = new List<object>();
         public FormCTBGF4Editor(string ps_InvoiceType, object ps_ParentKey, object pd_ParentDate, object ps_Ma_Dt, DataTable po_SelectedTable)
         {
             // InitializeComponent creates the columns, so it must run before InitializeFormControl
@@ -74,9 +86,10 @@
             Invoice_ParentKey = ps_ParentKey;
             Invoice_ParentDate = pd_ParentDate;
             Invoice_Ma_Dt = ps_Ma_Dt;
-            // Only the reference is kept, so rows that UpdateSelectedProperty adds or updates
-            // appear in the caller's own table.
+            // The caller's table is only remembered here; picks are gathered in a copy of it and
+            // written into it when the form is accepted.
             SetSelectorDataTable(po_SelectedTable);
+            m_PendingSelection = po_SelectedTable == null ? null : po_SelectedTable.Copy();
             gridMasterQuotation.AutoGenerateColumns = false;
             gridDetailQuotation.AutoGenerateColumns = false;
             m_HeaderCheck = new Controls.ChildGridControls.HeaderCheck();
@@ -451,6 +464,13 @@
         {
             G80DetailDataTable = value;
         }
+        /// <summary>
+        /// Columns carried from a detail row into a selected row, in the order they are written.
+        /// </summary>
+        private static readonly string[] SelectedColumnNames = new string[] {
+            "so_ct", "ngay_ct", "ten_vv", "ma_vv", "ma_dt", "Ten_dt", "T_So_Luong", "dien_giai", "tien_nt",
+            "so_luong", "gia_nt2", "Tien_hang_nt", "so_luong2", "gia_nt1", "so_luong1", "tien_nt2", "ck_nt2",
+            "ck_nt", "ten_dt" };
         private object Invoice_ParentKey;
         private object GetInvoiceParentKey()
         {
@@ -498,7 +518,8 @@
         }
         /// <summary>
         /// False until OK or Ctrl+Enter, so after the form closes the caller can tell acceptance
-        /// apart from Cancel, Escape or closing the window.
+        /// apart from Cancel, Escape or closing the window. Only acceptance writes the picks into
+        /// the caller's table.
         /// </summary>
         public bool CheckAccepted
         {
@@ -534,9 +555,69 @@
             // selector table keep their contents.
             SetContractDataTable(m_CTDHDataAccess.GetMasterQuotation(NotUseActiveFlag, EZInstance.Subsidiary, GetInvoiceParentKey(), GetInvoiceParentObject().InvoiceType, GetInvoiceParentDate(), GetInvoiceMa_Dt()));
         }
-        /// <summary>
-        /// Merges checked detail rows into the caller's table, keyed by ma_dt. Unchecked rows never
-        /// remove an entry already present, and a row with no detail data loaded does nothing.
+        private static void CopySelectedColumns(DataRow source, DataRow target)
+        {
+            foreach (string columnName in SelectedColumnNames)
+            {
+                target[columnName] = source[columnName];
+            }
+        }
+        /// <summary>
+        /// True when the selected row still holds the pick made from this detail row, not one
+        /// written over the same ma_dt from another master row.
+        /// </summary>
+        private static bool IsSameSelection(DataRow selectedRow, DataRow detailRow)
+        {
+            return object.Equals(selectedRow["ma_vv"], detailRow["ma_vv"]) && object.Equals(selectedRow["so_ct"], detailRow["so_ct"]);
+        }
+        /// <summary>
+        /// Puts a working row back to the caller's original values, or removes it when the caller
+        /// never had that key, and drops the key from the session.
+        /// </summary>
+        private void WithdrawSelection(DataRow selectedRow, object key)
+        {
+            DataRow originalRow = GetSelectorDataTable().Rows.Find(key);
+            if (originalRow != null) { CopySelectedColumns(originalRow, selectedRow); }
+            else { m_PendingSelection.Rows.Remove(selectedRow); }
+            m_SessionKeys.Remove(key);
+        }
+        /// <summary>
+        /// Merges the shown detail rows, then writes every session pick into the caller's table,
+        /// adding rows it lacks and updating the ones it has.
+        /// </summary>
+        private void CommitSelection()
+        {
+            UpdateSelectedProperty();
+            if (GetSelectorDataTable() == null || m_PendingSelection == null) { return; }
+            foreach (object key in m_SessionKeys)
+            {
+                DataRow pendingRow = m_PendingSelection.Rows.Find(key);
+                if (pendingRow == null) { continue; }
+                DataRow selectedRow = GetSelectorDataTable().Rows.Find(key);
+                if (selectedRow == null) { selectedRow = GetSelectorDataTable().NewRow(); }
+                CopySelectedColumns(pendingRow, selectedRow);
+                if (selectedRow.RowState == DataRowState.Detached) { GetSelectorDataTable().Rows.Add(selectedRow); }
+            }
+            m_SessionKeys.Clear();
+        }
+        /// <summary>
+        /// After a reload, checks the detail rows whose pick from this session is still held.
+        /// </summary>
+        private void RestoreDetailCheckStatus()
+        {
+            if (GetDetailQuotationDataTable() == null || m_PendingSelection == null) { return; }
+            foreach (DataRow detailrow in GetDetailQuotationDataTable().Rows)
+            {
+                if (detailrow.RowState == DataRowState.Deleted || !m_SessionKeys.Contains(detailrow["ma_dt"])) { continue; }
+                DataRow pendingRow = m_PendingSelection.Rows.Find(detailrow["ma_dt"]);
+                if (pendingRow != null && IsSameSelection(pendingRow, detailrow)) { this.ChangeDetailCheckStatus(detailrow, true); }
+            }
+        }
+        /// <summary>
+        /// Merges checked detail rows into the working copy, keyed by ma_dt. An unchecked row
+        /// withdraws its entry only when this session picked it and the entry still holds that
+        /// row's ma_vv and so_ct; entries the caller already had get their original values back
+        /// rather than being removed. A row with no detail data loaded does nothing.
         /// </summary>
         private void UpdateSelectedProperty()
         {
@@ -546,9 +627,9 @@
                 {
                     if (detailRow.RowState != DataRowState.Deleted)
                     {
-                        // Rows.Find searches by primary key, so the caller's table must have one
-                        // on the ma_dt value, or Find throws MissingPrimaryKeyException.
-                        DataRow selectedRow = GetSelectorDataTable().Rows.Find(detailRow["ma_dt"]);
+                        // Rows.Find searches by primary key; the working copy inherits the caller's
+                        // key on ma_dt, and without one Find throws MissingPrimaryKeyException.
+                        DataRow selectedRow = m_PendingSelection.Rows.Find(detailRow["ma_dt"]);
                         // Chon must hold a bool here; a DBNull value makes the cast throw.
                         if ((bool)detailRow["Chon"])
                         {
@@ -562,32 +643,18 @@
                                 (GetInvoiceParentObject().InvoiceType == EZConstants.Issue && (decimal)selectedRow["so_luong1"] < (decimal)detailRow["so_luong1"])
                                 )
                             {
-                                if (selectedRow == null) { selectedRow = GetSelectorDataTable().NewRow(); }
-                                selectedRow["so_ct"] = detailRow["so_ct"];
-                                selectedRow["ngay_ct"] = detailRow["ngay_ct"];
-                                selectedRow["ten_vv"] = detailRow["ten_vv"];
-                                selectedRow["so_ct"] = detailRow["so_ct"];
-                                selectedRow["ma_vv"] = detailRow["ma_vv"];
-                                selectedRow["ma_dt"] = detailRow["ma_dt"];
-                                selectedRow["Ten_dt"] = detailRow["Ten_dt"];
-                                selectedRow["T_So_Luong"] = detailRow["T_So_Luong"];
-                                selectedRow["dien_giai"] = detailRow["dien_giai"];
-                                selectedRow["tien_nt"] = detailRow["tien_nt"];
-                                selectedRow["so_luong"] = detailRow["so_luong"];
-                                selectedRow["gia_nt2"] = detailRow["gia_nt2"];
-                                selectedRow["Tien_hang_nt"] = detailRow["Tien_hang_nt"];
-                                selectedRow["so_luong2"] = detailRow["so_luong2"];
-                                selectedRow["gia_nt1"] = detailRow["gia_nt1"];
-                                selectedRow["so_luong1"] = detailRow["so_luong1"];
-                                selectedRow["tien_nt2"] = detailRow["tien_nt2"];
-                                selectedRow["ck_nt2"] = detailRow["ck_nt2"];
-                                selectedRow["ck_nt"] = detailRow["ck_nt"];
-                                selectedRow["ten_dt"] = detailRow["ten_dt"];
+                                if (selectedRow == null) { selectedRow = m_PendingSelection.NewRow(); }
+                                CopySelectedColumns(detailRow, selectedRow);
                                 // A row from NewRow is still Detached, so it is added once; a row
                                 // returned by Find is already in the table and is updated in
                                 // place.
-                                if (selectedRow.RowState == DataRowState.Detached) { GetSelectorDataTable().Rows.Add(selectedRow); }
+                                if (selectedRow.RowState == DataRowState.Detached) { m_PendingSelection.Rows.Add(selectedRow); }
+                                if (!m_SessionKeys.Contains(detailRow["ma_dt"])) { m_SessionKeys.Add(detailRow["ma_dt"]); }
                             }
+                        }
+                        else if (selectedRow != null && m_SessionKeys.Contains(detailRow["ma_dt"]) && IsSameSelection(selectedRow, detailRow))
+                        {
+                            WithdrawSelection(selectedRow, detailRow["ma_dt"]);
                         }
                     }
                 }
@@ -595,10 +662,12 @@
         }
         private void GetDetailQuotation()
         {
-            // Copies checks from the detail rows being replaced first; without this step, checks
-            // made for the previous master row would be lost when the table is swapped.
+            // Merges checks from the detail rows being replaced first; without this step, checks
+            // made for the previous master row would be lost when the table is swapped. Picks
+            // still held for the new rows are then shown checked again.
             UpdateSelectedProperty();
             SetDetailQuotationDataTable(m_CTDHDataAccess.GetDetailQuotation(GetDetailMa_vv()));
+            RestoreDetailCheckStatus();
         }
         /// <summary>
         /// Skips deleted rows, because reading a field of a deleted DataRow throws.
@@ -665,16 +734,16 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Runs a final merge so that checks in the currently shown detail rows reach the
+            // Merges the currently shown detail rows and writes the session's picks into the
             // caller's table before acceptance is signalled.
-            UpdateSelectedProperty();
+            CommitSelection();
             CheckAccepted = true;
             this.Close();
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Skips the final merge and leaves CheckAccepted false, but the caller's table may
-            // already hold rows copied during earlier detail reloads.
+            // Leaves CheckAccepted false and discards the working copy, so the caller's table
+            // keeps exactly the rows it had when the form opened.
             this.Close();
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -682,7 +751,7 @@
             // Ctrl+Enter follows the same steps as the OK button.
             if (keyData == (Keys.Control | Keys.Enter))
             {
-                UpdateSelectedProperty();
+                CommitSelection();
                 CheckAccepted = true;
                 this.Close();
             }
